The import of ExtensionUuid and CustomizedExtensionUuid spells out the same rule four times: parse the attribute if the file has it, otherwise treat it as Guid.Empty. Two copies assign the value to the entity and two compare it with the entity. If one copy drifts, an entity that was just imported could be reported as different from the very file it came from. Please have the rule stated once, so that updating and comparing cannot disagree. Behaviour must stay exactly as it is, including the reset on a missing attribute and the exception on a malformed value.

The class handles two identifiers of its own, ExtensionUuid and CustomizedExtensionUuid, and each is treated in two situations. When updating, the value from the attributes dictionary is assigned to the entity; when checking equality, it is compared with what the entity holds. In all four spots the code asks ContainsKey, parses with XmlConvert.ToGuid if the key is there, and falls back to Guid.Empty if it is not. So one small rule, how an attribute becomes a Guid, is written out four times, with the attribute name repeated inside each copy.

The repetition matters because the two situations depend on each other. After an update from a given set of attributes, a comparison against the same set should find these identifiers equal. That holds today only because four branches happen to agree. If someone changed the fallback or the parsing in the update and missed the comparison, the import would see a difference that is not real, and only a comment in the comparison would point at the cause.

The comparison is also harder to read than it needs to be. Each identifier has an outer presence check and, in both branches, an inner inequality check that returns false. The question being asked is simply whether the entity's value differs from the value the file stands for. Once the file's value is available as a single Guid, the two inner checks collapse into one.

I therefore want a private static method, ReadGuidAttribute, that takes the dictionary and an attribute name and returns the parsed Guid or Guid.Empty. The update assigns its result and the comparison compares against it. It needs neither the entity nor the import context, so static fits, and private keeps it off the surface that other classes see. ImportContext creates this importer with its parameterless constructor and exposes it through a property, and neither of those is affected.

I considered going further and pulling the ExecuteAttributeMerge guard in as well, for example with a method that takes the name and a setter delegate. That would hide a plain assignment behind a lambda, and the comparison would still need a different shape. The guard reads well where it is and names the attribute it protects, so I leave it around each use. I also considered a loop over the two names, but the entity properties are distinct members, so a loop would need some mapping that is longer than the two statements it replaces.

Take an update where ExtensionUuid is "6f9619ff-8b86-d011-b42d-00cf4fc964ff" and CustomizedExtensionUuid is absent, with neither name ignored. Under the present lines the first property receives the parsed Guid and the second is set to Guid.Empty through its else branch. Under the new lines the method returns that same Guid for the first name and Guid.Empty for the second, and both are assigned. The entity ends up with the same two values.

Now compare an entity whose ExtensionUuid is that same Guid with a dictionary that has no ExtensionUuid key. Today the else branch finds that the entity's value is not Guid.Empty and returns false. With the new lines the method returns Guid.Empty, the inequality is true, and the result is again false. If the entity held Guid.Empty instead, both versions would pass this check and move on to whatever comes next.

Malformed input has to behave as before. A value such as "abc" reaches XmlConvert.ToGuid in the old branches and in the new method alike, so the FormatException still escapes to the caller. In the update it is raised before the property is assigned, as it is now, and I keep the remark that the shared element attributes have already been applied by then. An empty string counts as present, so it is parsed rather than mapped to Guid.Empty. I must not soften that into a check for null or empty, tempting as it looks in a helper like this.

Inside the method I use the dictionary's own TryGetValue, which replaces ContainsKey followed by the indexer with a single lookup. For an ordinary Dictionary the outcome is the same: a stored value is handed to the parser, and only a missing key leads to the fallback. I declare the out variable on its own line, since I do not know which language version the project builds with and that form is safe everywhere. The comment about a missing attribute being equal only to an entity holding Guid.Empty stays in the comparison, because the single condition no longer makes that case obvious.

A test should pin the agreement between the two operations: update an entity from a dictionary, then check equality against the same dictionary, with both identifiers present, with each one missing, and with both missing. It should also check that a missing key clears a value set earlier, that a differing Guid makes the comparison return false for each identifier separately, and that a malformed value throws in both operations. Such a test probably needs a stand-in for the shared element importer on the context, so I would first check how the neighbouring importers are tested.

@@ -52,28 +52,14 @@
             // absent value in the file clears the target.
             if (ExecuteAttributeMerge("ExtensionUuid", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ExtensionUuid"))
-                {
-                    // XmlConvert.ToGuid throws FormatException on a malformed value, which aborts
-                    // this update after the shared element attributes were already applied.
-                    entity.ExtensionUuid = XmlConvert.ToGuid(attributes["ExtensionUuid"]);
-                }
-                else
-                {
-                    entity.ExtensionUuid = Guid.Empty;
-                }
+                // A malformed value throws FormatException, which aborts this update after the
+                // shared element attributes were already applied.
+                entity.ExtensionUuid = ReadGuidAttribute(attributes, "ExtensionUuid");
             }
 
             if (ExecuteAttributeMerge("CustomizedExtensionUuid", attributesToIgnore))
             {
-                if (attributes.ContainsKey("CustomizedExtensionUuid"))
-                {
-                    entity.CustomizedExtensionUuid = XmlConvert.ToGuid(attributes["CustomizedExtensionUuid"]);
-                }
-                else
-                {
-                    entity.CustomizedExtensionUuid = Guid.Empty;
-                }
+                entity.CustomizedExtensionUuid = ReadGuidAttribute(attributes, "CustomizedExtensionUuid");
             }
         }
 
@@ -255,38 +241,18 @@
 
             if (ExecuteAttributeMerge("ExtensionUuid", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ExtensionUuid"))
+                // A missing attribute is equal only to an entity holding Guid.Empty.
+                if (entity.ExtensionUuid != ReadGuidAttribute(attributes, "ExtensionUuid"))
                 {
-                    if (entity.ExtensionUuid != XmlConvert.ToGuid(attributes["ExtensionUuid"]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else
+            }
+
+            if (ExecuteAttributeMerge("CustomizedExtensionUuid", attributesToIgnore))
+            {
+                if (entity.CustomizedExtensionUuid != ReadGuidAttribute(attributes, "CustomizedExtensionUuid"))
                 {
-                    // A missing attribute is equal only to an entity holding Guid.Empty.
-                    if (entity.ExtensionUuid != Guid.Empty)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (ExecuteAttributeMerge("CustomizedExtensionUuid", attributesToIgnore))
-            {
-                if (attributes.ContainsKey("CustomizedExtensionUuid"))
-                {
-                    if (entity.CustomizedExtensionUuid != XmlConvert.ToGuid(attributes["CustomizedExtensionUuid"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.CustomizedExtensionUuid != Guid.Empty)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             // The shared element attributes are checked last, after both identifiers match.
@@ -525,5 +491,18 @@
 
         #endregion
 
+        ///<summary>
+        ///Reads an identifier from the xml attributes; a missing attribute yields Guid.Empty.
+        ///</summary>
+        private static Guid ReadGuidAttribute(Dictionary<string, string> attributes, string attributeName)
+        {
+            string attributeValue;
+            if (attributes.TryGetValue(attributeName, out attributeValue))
+            {
+                return XmlConvert.ToGuid(attributeValue);
+            }
+            return Guid.Empty;
+        }
+
     }
 }
